The property modifications of a create request can only be set as one whole array. Code that builds the request in several steps has to handle an unset value and rebuild the array itself, or lose earlier modifications. Let callers append modifications to those already present.

Properties on the create request is a plain DirectoryPropertyModificationDto array with a getter and a setter and no initial value. That suits a request filled in one go, but not one assembled in stages. An array cannot grow, so every contributor after the first has to check for null, allocate a larger array and copy. Simply assigning is shorter and silently discards whatever was there.

I want the request to do the appending itself, through an AddProperties method that takes any number of modifications. Turning Properties into a list would also make adding easy, but it would change the type that existing callers assign, and probably the contract of the modifications interface as well. Starting Properties off as an empty array would remove the null case only, and would change what a request without modifications looks like to whoever reads it. A method leaves the property, and so the data carried by the request, exactly as declared.

Take a request whose Properties holds a and b, with another step contributing c. Today, assigning an array with only c leaves just c. Calling AddProperties with c gives a, b, c in that order. When Properties is null, reading its Length to build a bigger array throws a NullReferenceException today, while AddProperties with a gives an array holding just a.

The method builds a new array instead of writing into the old one, so an array shared between requests is not altered. A call with no arguments returns early, so an unset Properties stays null and does not become empty. A null argument array raises ArgumentNullException. I do not merge two modifications of the same property: both are kept in order, since how they combine is for the code that applies them to decide. Tests should pin down the order, the start from null, the untouched source array and the empty call. The summary of Properties should point to the new method so that people find it.

@@ -44,6 +44,7 @@
 
 		/// <summary>
 		/// Gets or sets the modifications for the new object's properties.
+		/// Use <see cref="AddProperties"/> to append modifications to the ones already set.
 		/// </summary>
 		public DirectoryPropertyModificationDto[] Properties { get; set; }
 
@@ -59,6 +60,26 @@
 		/// Gets or sets the data of the new object's photo.
 		/// </summary>
 		public byte[] Photo { get; set; }
+
+		/// <summary>
+		/// Appends the specified modifications to <see cref="Properties"/>, after the ones already set.
+		/// </summary>
+		/// <param name="modifications">The modifications to append.</param>
+		public void AddProperties(params DirectoryPropertyModificationDto[] modifications)
+		{
+			if (modifications == null)
+			{
+				throw new ArgumentNullException(nameof(modifications));
+			}
+
+			// Keep Properties unset when there is nothing to append.
+			if (modifications.Length == 0)
+			{
+				return;
+			}
+
+			this.Properties = this.Properties == null ? [.. modifications] : [.. this.Properties, .. modifications];
+		}
 	}
 
 	/// <summary>
